The numeric setters for schematic objects accept input that cannot be a value. A NaN or infinite double goes straight into an arc angle or a pin delay, a negative pin delay is stored as it comes, and a coordinate text that holds no number at all, such as an empty string or "abc", still ends in a write of whatever the parser leaves behind. Such input should be ignored silently, as unsupported attributes already are, so that the object keeps its current value. Finite angles, delays of zero or more and any coordinate text containing a digit must behave as before.

SetFloatAttribute already has a policy for requests it cannot serve. The comment in SetFloatAttribute says that an unknown attribute or a container of the wrong type is ignored without an error. The value itself gets no such treatment: the method goes directly into the switch on the attribute, and the file header says that the double is written straight to an arc angle or a pin delay. So an impossible attribute is harmless, while an impossible number ends up in the document object.

The double type allows three things that are neither an angle nor a delay: NaN and the two infinities. They are easy to produce upstream, for example by dividing zero by zero, and they are nasty once stored, because every later sum or comparison with them goes wrong far from the cause. A negative propagation delay is finite but just as meaningless, since a signal cannot reach the far end before it starts. The pin branch checks only that the container is an ISchPin and then calls SetState_PropagationDelay with whatever it has.

The text setter has a similar gap. It calls StringToCoordUnit, takes value2 from it, and passes value2 to SetOrdinalAttribute unconditionally. Nothing between those two calls asks whether the text was a number. The out parameter always holds something, so for "abc" or an empty string a coordinate is written that the user never typed. I expect it to be zero, but that depends on the parser and would have to be checked. Whatever it is, it replaces a good value.

The obvious fix for the text would be to ask the parser whether it succeeded. The present call discards any result, and I do not want to build on a success flag that I have not confirmed exists. Testing value2 against zero is no substitute, because "0" is a perfectly good coordinate. I prefer to look at the text beforehand with a deliberately weak question: does it contain a digit? No number in any unit system can be written without one, so a refusal is always right. Everything else, including decimal separators, signs and unit suffixes, stays the parser's business. A stricter pattern of my own would sooner or later reject a notation that works today.

For the doubles, I considered folding angles into the range from 0 to 360 as well, and I am leaving that alone. An angle of -90 or 450 is still a direction, and folding 360 to 0 could turn a full circle into an empty arc. Finite angles therefore pass unchanged, whatever their size. The finiteness test sits ahead of the switch because it holds for every attribute the method serves, whereas the sign test belongs only in the pin branch, where a negative number is wrong. It is written as value >= 0.0, so a delay of exactly zero is still stored.

Take attribute 171 on a pin. With the value -2.5, the present lines call SetState_PropagationDelay(-2.5); with the new condition the call is not made and the pin keeps its delay. With double.NaN the present lines store NaN, and the new lines return before the switch. With 2.5 both versions make the same call. For text, "abc" goes through the parser today and value2 is written; afterwards the method returns at once and neither the parser nor SetOrdinalAttribute runs. "10mil" contains digits and takes the same path as now.

Silence is the right answer rather than an exception. The ExploreObjects class forwards its container, attribute and value to both setters, and another part of the implementation calls SetFloatAttribute on a destination object, probably while copying attributes. An exception there would stop an operation that completes today. What such callers will notice is that a rejected value leaves the target untouched. In particular, clearing a coordinate field no longer writes a coordinate, which is a real difference, but an empty field states no number.

There are some limits. Text such as "1abc" has a digit and still goes to the parser, so malformed input of that sort behaves as it does now. A null text counts as having no digit and is ignored as well. Because the text check comes first, the owner document is not asked for its unit system when there is nothing to parse. The header and the comment ahead of the switch also need new wording, as "straight" would no longer be true.

Tests should pin down both sides of each boundary. For the pin, NaN, both infinities and -2.5 must leave an earlier delay in place, while 0 and 2.5 must be stored. For an arc, NaN must leave the angle alone, and -90 and 360 must arrive unchanged. For coordinates, null, an empty string, blanks, "abc" and a bare unit such as "mil" must not alter the attribute, whereas "0" and "10mil" must give the same result as they do at present. The case of "0" matters most, since it proves that a real zero is not mistaken for a failed parse.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers that set numeric attributes on schematic objects and open a browser for
- * released items through the client's EDesignData server module. SetFloatAttribute writes a double
- * straight to an arc angle or a pin delay. SetCoordAttributeFromString parses text in the owning
- * document's unit system and passes the result to SetOrdinalAttribute.
+ * released items through the client's EDesignData server module. SetFloatAttribute writes a finite
+ * double to an arc angle or a pin delay; a negative delay is skipped. SetCoordAttributeFromString
+ * parses text in the owning document's unit system and passes the result to SetOrdinalAttribute;
+ * text without any digit is skipped. A skipped value leaves the object as it was.
  */
 using OccProxy;
 using Melnotro.Sch.Base.Utils;
@@ -44,8 +45,14 @@
 
         public static void SetFloatAttribute(IBasicContainer basicContainer, TObjectAttribute attribute, double value)
         {
+            // NaN and the infinities are neither an angle nor a delay. They are dropped here so
+            // that the object keeps the value it already has.
+            if (!IsFiniteFloatValue(value))
+            {
+                return;
+            }
             // Any other attribute value, or a container of the wrong type, is ignored without an
-            // error.
+            // error as well.
             switch ((int)attribute)
             {
                 case 17:
@@ -61,7 +68,8 @@
                     }
                     break;
                 case 171:
-                    if (basicContainer is ISchPin pin)
+                    // A delay cannot be negative, but zero is a valid setting.
+                    if (basicContainer is ISchPin pin && value >= 0.0)
                     {
                         pin.SetState_PropagationDelay(value);
                     }
@@ -69,13 +77,42 @@
             }
         }
 
+        private static bool IsFiniteFloatValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static void SetCoordAttributeFromString(IBasicContainer basicContainer, TObjectAttribute attribute, string value)
         {
+            // The write below happens whatever the parser makes of the text, so text that cannot
+            // be a number has to be stopped before it.
+            if (!HasCoordDigit(value))
+            {
+                return;
+            }
             // The unit is passed by ref, so the parse call can change it, but the code does not
             // read it afterwards.
             RT_PCB.TUnit unit = (RT_PCB.TUnit)(byte)(int)basicContainer.GetOwnerDocumentUnitSystem();
             EDP.Utils.StringToCoordUnit(value, out var value2, ref unit);
             SetOrdinalAttribute(basicContainer, attribute, value2);
         }
+
+        private static bool HasCoordDigit(string text)
+        {
+            // A number needs at least one digit in any unit system. The check goes no further, so
+            // the parser alone decides which notations and unit suffixes it accepts.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
